The botpark command can set a bot park spot for the current map and, with confirmation, overwrite it, but it cannot take a saved spot back. Once someone saves a bad one, the spot that ships for that map is out of reach unless the JSON file is changed by hand.

Let `botpark сброс` (or `botpark reset`) forget the spot saved for this map. The caller should learn which spot applies now, that nothing was saved, or that the file could not be written. Mention the option in the command description and when botpark refuses to overwrite a saved spot. Setting a spot otherwise works as before.

The command takes one optional word and turns it into a yes or no: "да", "yes" and "1" mean overwrite, and everything else means no confirmation. Both outcomes lead to SaveBotPark, which only ever assigns an entry for Server.MapName in _botPark and writes the dictionary out. Nothing on this path removes an entry, so a saved spot can be replaced by another saved spot but never withdrawn.

That matters because there are two sources for a spot. The file header says the spot is read from a JSON file keyed by map name and falls back to a built-in table. A saved entry therefore hides the built-in one. Standing roughly where the built-in spot is and confirming an overwrite is not the same as going back: it stores a rounded copy of wherever the caller happens to stand, and that copy keeps winning even if the table changes later.

The present handling of an unknown word makes this worse. Suppose the map has a spot at 100.0 200.0 50.0 and I type "botpark сброс". The pattern gives false, SaveBotPark sees a spot without confirmation, prints the three coordinates and returns. On a map with no spot at all, the same words go past that check and, given a pawn, store the caller's own position. So an attempt to clear something can create it.

I want the reset word checked in CmdBotPark before the confirmation is worked out, going to a method of its own. Adding a third state to SaveBotPark is the other option the code suggests, but its second parameter is a plain bool and the UI event handler calls it with the caller and true. Keeping that signature leaves that caller alone, and a reset shares little with a save: it needs no pawn and no position. I also keep the parameter name confirm, since it is part of a public command method.

The reset keeps the same gate as the rest of the command: the Permission on the attribute covers it, and the method repeats the null and CanControlGallery check. I don't ask for a second confirmation. The word is explicit and does only one thing, and the log records the coordinates that were dropped, so a mistaken reset can be put right by someone who walks back there.

One ordering detail is important. _botPark is filled by reading BotParkSpot, so a reset that is the first thing to touch the park after load would otherwise work on a null dictionary. I read BotParkSpot first, which also gives me the previous value for the log, and only then remove the entry. Reading it again after the removal gives the spot that now applies, with no need to consult the built-in table separately.

Dictionary.Remove tells me whether there was an entry, and I use that rather than testing for a spot. A map can have a spot that comes only from the built-in table, and there a reset has nothing to undo. In that case the caller is told that nothing is saved for this map, and neither the file nor the pool timer is touched. It also means an entry that is saved but unusable, such as one with too few numbers, is still cleared.

With values: take a saved entry of 100.0 200.0 50.0 and a built-in spot of 10.0 20.0 30.0. After "botpark сброс" the entry is gone, the chat line ends with "Сейчас: 10.0 20.0 30.0." and the log holds both positions. With the same saved entry and no built-in spot, the chat line ends with "Сейчас: нет." A second reset on either map gets the "nothing to reset" answer.

Writing the file is now needed in two places, so the directory creation, the serialisation and the existing log text on failure move into one helper that reports success as a bool. The save path ignores the result, so its visible behaviour is what it is today: the failure is logged and the new spot stays in memory. The JSON shape does not change, because the same dictionary goes through the same serializer options.

For a reset I do pass the failure on to the caller. If the write fails, the entry is gone from memory but may still be in the file, so the old spot can come back after a restart, and a bare success message would mislead. I word it as something that may happen, since a write that breaks off half way could leave the file in another state.

After a successful removal I set _nextPoolCheck to DateTime.MinValue, just as saving does, so the next EnsureBotHeroes pass runs without waiting and can use the spot that applies now. The option also has to be easy to find. The description gains it, and the refusal to overwrite is followed by one extra line, but only when the current map has a saved entry. Offering a reset for a purely built-in spot would lead straight to the "nothing to reset" answer. The UI path passes true, so it never reaches that hint.

A test should pin down these cases: a reset with a saved and a built-in spot exposes the built-in one and leaves other maps' entries in the file; a reset with no saved entry writes nothing and stores no position; a reset as the very first park access works; a failed write produces the warning line. It should also check that "да", "yes" and "1" still overwrite, and that a bare botpark on a map with no spot still saves the caller's position. The match on "сброс" and "reset" is exact, like the confirmation words, so other spellings keep their present meaning.

@@ -4,8 +4,9 @@
  * a bot after repeated failures and marks a hero as botless after two failed bots. FindBotForHero
  * hands out a matching free bot, spawns one, or evicts a free bot of another hero. The park spot
  * is read lazily from a JSON file keyed by map name, falls back to a built-in table, and is
- * rewritten by the botpark command. Other members log hero data and con vars, run a hero test
- * sequence, kick stray bots and build collision filters.
+ * rewritten by the botpark command, which can also drop the entry saved for the current map. Other
+ * members log hero data and con vars, run a hero test sequence, kick stray bots and build
+ * collision filters.
  */
 using System.Drawing;
 using System.Numerics;
@@ -360,9 +361,15 @@
         }
     }
 
-    [Command("botpark", Permission = "fenrivio.book.place", Description = "Ставить свободных ботов пула туда, где ты стоишь (на этой карте); переставить: botpark да")]
+    [Command("botpark", Permission = "fenrivio.book.place", Description = "Ставить свободных ботов пула туда, где ты стоишь (на этой карте); переставить: botpark да; убрать сохранённую точку: botpark сброс")]
     public void CmdBotPark(CCitadelPlayerController caller, string confirm = "")
     {
+        // "сброс" or "reset" drops the saved spot instead of setting one.
+        if (confirm is "сброс" or "reset")
+        {
+            ResetBotPark(caller);
+            return;
+        }
         // Only "да", "yes" or "1" count as confirmation to overwrite an existing spot.
         SaveBotPark(caller, confirm is "да" or "yes" or "1");
     }
@@ -377,26 +384,68 @@
         if (BotParkSpot is { } spot && !confirm)
         {
             SendChatToSlot(caller.Slot, $"{StringPool.SJ()}{spot.X:F1} {spot.Y:F1} {spot.Z:F1}{StringPool.Sj()}");
+            // Only a saved entry can be dropped, so a purely built-in spot gets no hint.
+            if (_botPark.ContainsKey(Server.MapName))
+                SendChatToSlot(caller.Slot, "Убрать сохранённую точку: botpark сброс");
             return;
         }
         var p = pawn.Position;
         // Rounded to one decimal, so 12.345 is stored as 12.3; the new spot stays in memory even
         // if the file write fails.
         _botPark[Server.MapName] = [MathF.Round(p.X, 1), MathF.Round(p.Y, 1), MathF.Round(p.Z, 1)];
-        try
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(BotParkPath)!);
-            File.WriteAllText(BotParkPath,
-                System.Text.Json.JsonSerializer.Serialize(_botPark, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
-        }
-        catch (Exception ex)
-        {
-            Log($"[TelvaVia] botpark: не сохранил файл: {ex.Message}");
-        }
+        WriteBotPark();
         // Forces the next EnsureBotHeroes pass to run at once, moving parked bots to the new spot.
         _nextPoolCheck = DateTime.MinValue;
         Log($"Спот ботов: {p.X:F1} {p.Y:F1} {p.Z:F1}{StringPool.na()}{Server.MapName}");
         SendChatToSlot(caller.Slot, StringPool.SL());
+    }
+
+    /// <summary>
+    /// Drops the entry saved for the current map, so the built-in spot applies again, or none when
+    /// the table has no such map. Without a saved entry nothing is changed or written.
+    /// </summary>
+    private void ResetBotPark(CCitadelPlayerController caller)
+    {
+        if (caller == null || !CanControlGallery(caller)) return;
+        // Reading BotParkSpot also loads _botPark, which is null until the first read.
+        var previous = BotParkSpot;
+        if (!_botPark.Remove(Server.MapName))
+        {
+            SendChatToSlot(caller.Slot, "На этой карте нет сохранённой точки ботов, сбрасывать нечего.");
+            return;
+        }
+        bool written = WriteBotPark();
+        // As in SaveBotPark, the next EnsureBotHeroes pass runs at once.
+        _nextPoolCheck = DateTime.MinValue;
+        string now = FormatBotParkSpot(BotParkSpot);
+        Log($"[TelvaVia] botpark: сброс на {Server.MapName}: было {FormatBotParkSpot(previous)}, стало {now}");
+        SendChatToSlot(caller.Slot, $"Сохранённая точка ботов убрана. Сейчас: {now}.");
+        if (!written)
+            SendChatToSlot(caller.Slot, "Файл не записан: после перезапуска старая точка может вернуться.");
+    }
+
+    private static string FormatBotParkSpot(Vector3? spot)
+    {
+        return spot is { } p ? $"{p.X:F1} {p.Y:F1} {p.Z:F1}" : "нет";
+    }
+
+    /// <summary>
+    /// Writes the saved spots of all maps to BotParkPath. A failure is logged and gives false.
+    /// </summary>
+    private bool WriteBotPark()
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(BotParkPath)!);
+            File.WriteAllText(BotParkPath,
+                System.Text.Json.JsonSerializer.Serialize(_botPark, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log($"[TelvaVia] botpark: не сохранил файл: {ex.Message}");
+            return false;
+        }
     }
 
     private static void RunBotServerCommands()
